The column filter popups on the quick-link grid outlive their use. Once a popup has been opened, it can veto an application exit or a Windows shutdown, even when it is hidden, because it refuses every close except the one caused by its owner closing. Popups that end up without a filter value, or that go away when the grid filter is cleared, are only forgotten and pile up as hidden windows. Popups should never hold up an exit or shutdown, and discarded ones should really go away. Popups holding a filter value must keep working as before.

The closing handler for a filter popup lets only one reason through, CloseReason.FormOwnerClosing. For anything else it sets e.Cancel to true and hides the form. That is right when the user closes the popup, because a form with a fixed value is reused on the next header click. It is wrong for ApplicationExitCall and WindowsShutDown. WinForms asks each open form whether it agrees to an exit, a hidden form with a live handle still counts as open, and one cancelled answer is enough to stop the exit. Windows puts the same question to top-level windows at shutdown.

The second half of the problem makes the first worse. Three places drop a form by taking it out of dicFilterForm and do nothing else: the header click when the stored form has no FixedValue, the closing handler in the same situation, and ClearGridFilter, which empties the whole dictionary. The close was cancelled, so the window is still there, hidden, with its handlers attached. Each dropped popup is one more form nobody can reach, and one more that would refuse an exit.

Two inputs show it. With CloseReason.ApplicationExitCall, the present handler leaves e.Cancel true and the exit stops; with the wider condition it returns at once, e.Cancel stays false, and the form and the filter are not touched. With CloseReason.UserClosing and a null FixedValue, the present handler cancels, hides, removes the dictionary entry and re-runs the filter, and the form object lives on. The new handler does all of that in the same order and then releases the form, so it is disposed shortly afterwards. With UserClosing and a value set, both versions hide the form and keep it.

Fixing only the close reasons would cure the veto but leave the pile of hidden windows. Fixing only the disposal would not cure the veto either, since a popup that holds a value is kept on purpose and would still refuse. So I want both, with the disposal in one helper, ReleaseFilterForm, that all three dropping places call. I leave TaskManagerClosing cancelled as it is today, because a plain WM_CLOSE from outside can arrive under that reason and I have no need to change how it behaves.

The simplest disposal in the closing handler would be to leave e.Cancel false when no value is set and let WinForms finish the close. I avoid that because the popup probably calls Close from its own button handlers and may touch its controls afterwards. Disposing directly inside the handler has the same risk. Posting the disposal through BeginInvoke lets the current message finish first. BeginInvoke needs a window handle, so if this control has none the helper disposes immediately.

The helper also detaches the Deactivate and FormClosing handlers before it posts. Without that, disposing a popup that is still on screen could run the deactivate handler against a form being torn down. A second Close arriving before the disposal would be cancelled again for no reason. Once detached, such a close simply goes through, and disposing a form twice is harmless. I leave the select-list handler attached, because the popup may raise that event without checking for subscribers.

In ClearGridFilter I copy the values into a list, clear the dictionary, and then release each form, so nothing can look up a form that is on its way out. The visible difference is that a popup still open when the filter is cleared now disappears instead of lingering. What still has to be checked is that ExecuteGridFilter does not hold on to the form it receives for later use of its controls; reading plain properties such as FixedValue from it would probably still be fine.

A test should raise the closing event with ApplicationExitCall and WindowsShutDown and assert that Cancel stays false, and with UserClosing and a value set and assert that the form is hidden but not disposed. It should also close a popup without a value, and clear the filter with one stored, then pump messages and expect IsDisposed to be true. Code that only constructs the control and calls SetIdList, as the existing tests do, never opens a popup and is not affected.

@@ -76,7 +76,13 @@
                         filterForm = current;
                         filterForm.Setup(filterForm.FixedValue);
                     }
-                    else dicFilterForm.Remove(columnName);
+                    else
+                    {
+                        // Losing focus only hides a form, so one without a value can still be
+                        // stored here. Nothing needs it any more once it is out of the dictionary.
+                        dicFilterForm.Remove(columnName);
+                        ReleaseFilterForm(current);
+                    }
                 }
 
                 if (filterForm == null)
@@ -125,12 +131,15 @@
         }
 
         /// <summary>
-        /// Unless the owner is closing, a close is turned into a hide, so the form object stays
-        /// alive.
+        /// A close is turned into a hide, so a form with a fixed value stays alive for reuse. A form
+        /// without one is released. When the owner, the application or Windows is closing, the
+        /// close goes through, because cancelling it would stop the exit as a whole.
         /// </summary>
         private void filter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (e.CloseReason == CloseReason.FormOwnerClosing) return;
+            if (e.CloseReason == CloseReason.FormOwnerClosing
+                    || e.CloseReason == CloseReason.ApplicationExitCall
+                    || e.CloseReason == CloseReason.WindowsShutDown) return;
             e.Cancel = true;
             (sender as FilterForm).Hide();
 
@@ -142,6 +151,8 @@
 
             FlexGrid.ApplyFilters();
             ExecuteGridFilter(core.feedItemRelationQuickLinkCacheList, form);
+
+            if (form.FixedValue == null) ReleaseFilterForm(form);
         }
 
         private void filter_Deactivate(object sender, EventArgs e)
@@ -152,12 +163,31 @@
         }
 
         /// <summary>
-        /// This drops every filter form, empties both filter lists on the shared cache, and re-runs
-        /// the filter with no form, which gives the unfiltered view.
+        /// Disposes a filter form that is no longer kept in dicFilterForm. The disposal is posted,
+        /// because the form may still be in the middle of its own close.
+        /// </summary>
+        private void ReleaseFilterForm(FilterForm form)
+        {
+            form.Deactivate -= this.filter_Deactivate;
+            form.FormClosing -= this.filter_FormClosing;
+
+            // BeginInvoke needs a window handle. Without one the form is disposed right away.
+            if (IsHandleCreated) BeginInvoke(new Action(form.Dispose));
+            else form.Dispose();
+        }
+
+        /// <summary>
+        /// This releases every filter form, empties both filter lists on the shared cache, and
+        /// re-runs the filter with no form, which gives the unfiltered view.
         /// </summary>
         public override void ClearGridFilter()
         {
-            if (dicFilterForm != null) dicFilterForm.Clear();
+            if (dicFilterForm != null)
+            {
+                var forms = dicFilterForm.Values.ToList();
+                dicFilterForm.Clear();
+                foreach (var form in forms) ReleaseFilterForm(form);
+            }
 
             if (core.feedItemRelationQuickLinkCacheList != null)
             {
